Saving admin credentials or options fails outright when a string value is null. A null user or password, or a null tvtoolsLocalDir, makes the whole UPDATE fail, so nothing is written and only an error is logged. Null should be stored as an empty value. A null password should keep the stored password, the same as an empty one.

In sauveAdminCredentialsSQL the branch is chosen with `password != ""`, and the user value is picked with `user == ""`. Both tests are false for null. A null user therefore reaches `.Value = user`, and a null password takes the two-column branch and reaches `.Value = password`. SqlClient treats a parameter whose Value is null as not supplied. ExecuteNonQuery then throws because @bufSX1 or @bufSX2 was expected but not supplied. The catch stores the message in error, and neither column changes. sauveOptionsSQL has the same flaw for `@tvtoolsLocalDir`: it assigns `tvto.tvtoolsLocalDir` directly. Yet a few lines later the same method already maps null bufSX entries to "", so nulls are clearly meant to be stored as empty. A fresh TVTOptionsEVW, which CreateOptionsSQL saves when there is no master company, probably leaves that directory null. If so, the options of a new company would never be written.

I'd rather normalise at the point where each value becomes a parameter than send DBNull.Value. chargeOptionsSQL turns NULL columns into empty strings anyway, so "" keeps what is read back identical. It also matches the existing bufSX handling. For the password, null should follow the empty-password path: update only bufSX1 and keep the stored password. Writing "" over a real password because a caller passed nothing would be the wrong outcome. So the branch test becomes `!string.IsNullOrEmpty(password)`, and both user selections use `string.IsNullOrEmpty(user)`. The password test inside the first branch can stay, because that branch is now reached only with a non-empty password.

Examples: with user null and password "x", the call currently throws on @bufSX1 and saves nothing. Afterwards it sets bufSX1 to "" and bufSX2 to "x". With user "admin" and password null, the call currently fails on @bufSX2. Afterwards it updates bufSX1 to "admin" and keeps the stored password. A TVTOptionsEVW with a null tvtoolsLocalDir currently aborts the options UPDATE after the row check. Afterwards it saves every column except bufSX1 and bufSX2, with an empty directory.

Tests should cover each null case against a real mainOptions row. They should confirm that error stays null, that the expected columns change, and that bufSX2 is untouched when the password is null. Non-null inputs build the same parameters as before.

@@ -988,7 +988,10 @@
                 {
                     connexion.Open();
 
-                    if (password != "")
+                    // A null password is treated like an empty one and keeps the stored password;
+                    // a null user is stored as "". A null parameter Value would count as not
+                    // supplied and make the UPDATE fail.
+                    if (!string.IsNullOrEmpty(password))
                     { 
                         myQuery = "UPDATE mainOptions SET mainOptions.[bufSX1]=@bufSX1,mainOptions.[bufSX2]=@bufSX2 WHERE ((mainOptions.company_ID)=" + company_ID.ToString() + ");";
                         // The logged query shows the company ID but not the user or password,
@@ -996,7 +999,7 @@
                         AjouteDebugSQL("sauveAdminCredentialsSQL myQuery=" + myQuery);
                         requeteSQL = new SqlCommand(myQuery); requeteSQL.Connection = connexion;
 
-                        if (user == "") requeteSQL.Parameters.Add("@bufSX1", SqlDbType.NVarChar, 255).Value = "";
+                        if (string.IsNullOrEmpty(user)) requeteSQL.Parameters.Add("@bufSX1", SqlDbType.NVarChar, 255).Value = "";
                         else requeteSQL.Parameters.Add("@bufSX1", SqlDbType.NVarChar, 255).Value = user;
 
                         if (password == "") requeteSQL.Parameters.Add("@bufSX2", SqlDbType.NVarChar, 255).Value = "";
@@ -1009,7 +1012,7 @@
 
                         requeteSQL = new SqlCommand(myQuery); requeteSQL.Connection = connexion;
 
-                        if (user == "") requeteSQL.Parameters.Add("@bufSX1", SqlDbType.NVarChar, 255).Value = "";
+                        if (string.IsNullOrEmpty(user)) requeteSQL.Parameters.Add("@bufSX1", SqlDbType.NVarChar, 255).Value = "";
                         else requeteSQL.Parameters.Add("@bufSX1", SqlDbType.NVarChar, 255).Value = user;
                     }
 
@@ -1112,7 +1115,12 @@
                     myQuery = myQuery + "WHERE ((mainOptions.company_ID)=" + company_ID.ToString() + ");";
 
                     requeteSQL = new SqlCommand(myQuery);
-                    requeteSQL.Parameters.Add("@tvtoolsLocalDir", SqlDbType.NVarChar, 50).Value = tvto.tvtoolsLocalDir;
+                    // A null directory is stored as an empty string, as the bufSX values are below;
+                    // a null Value would leave @tvtoolsLocalDir unsupplied and fail the whole UPDATE.
+                    if (tvto.tvtoolsLocalDir == null)
+                        requeteSQL.Parameters.Add("@tvtoolsLocalDir", SqlDbType.NVarChar, 50).Value = "";
+                    else
+                        requeteSQL.Parameters.Add("@tvtoolsLocalDir", SqlDbType.NVarChar, 50).Value = tvto.tvtoolsLocalDir;
 
                   
                     for (i = 2; i < tvto.optionsNumber; i++)
